Saving a project writes straight into the target file. If the write fails partway, for example because one section throws while its XML is produced, an existing project file is left truncated or half-written. That file is the one later restores read back. A save should never damage the file it replaces: the old file should stay untouched until a complete new version is ready. Callers should also be able to ask that the replaced version be kept next to the project, under the same name with ".bak" appended. Existing two-argument saves must keep working as they do now.

SaveProject builds an XmlSerializer for Project and opens the target with XmlWriter.Create(fileName, settings). It then serializes the loaded project into that writer. Creating the writer on a path truncates any file already there, before a single element is written. So if Serialize throws halfway, the user's file is left as a fragment. The catch then sets LastError through ErrorMessage and returns false. Nothing restores the file.

The state left behind makes this worse. The comment says the project takes the new file name only after a complete write, and that holds: ProjectFileName is unchanged after a failure. But if the user was re-saving over their current file, that name now points at the broken file. RestoreDataFile reads the file back whenever it exists. It would then fail with an XML error, and the saved work is gone.

Take an example. A project opened from C:\p\site.urb is saved again to the same name, and Project's WriteXml throws in the middle of a section. Today site.urb holds only the part written before the exception, and ProjectFileName is still C:\p\site.urb. With the new lines, the serializer writes to C:\p\site.urb.tmp. When it throws, the catch deletes that temporary file, and site.urb keeps exactly the bytes it had before the call. On success with keepBackup set, site.urb gets the new content and the previous content is kept as C:\p\site.urb.bak.

I write to a temporary file next to the target, fileName plus ".tmp", and move it into place only after the using block has closed the writer. I keep it in the same folder on purpose. File.Replace and File.Move are then renames within one volume, not copies across drives. A path from Path.GetTempFileName could land on another volume, where File.Replace fails. Keeping the temp name derived from fileName also lets a relative fileName work just as it does today.

Another approach would be to serialize into memory first and then write the bytes in one go. That still truncates the target before writing and can still fail halfway on a full disk. It also offers no natural place for a backup. File.Replace gives both: it swaps the new file in, and it can keep the replaced one under a backup name in the same call.

File.Replace needs the destination to exist, so a save to a fileName that does not exist yet takes a separate path. There the temporary file is simply moved onto fileName. No backup is made, because nothing is being replaced, even when one is requested. When the target exists, File.Replace is called with a null backup name unless a backup is wanted. Null is the documented way to ask for no backup.

Before passing a backup name, I delete any older .bak myself rather than rely on how File.Replace treats an existing backup file. That way the backup always holds the version just replaced, and the behaviour does not depend on the platform. Without keepBackup, an older .bak is left alone. One cost: if File.Replace then fails, the old backup is already gone. The project file itself is still intact, which is what matters.

The public surface has to stay compatible. The class implements IProjectServiceAgent with SaveProject(string, bool), and callers such as the tests call SaveProject(file, true). So the two-argument method stays and forwards to a new three-argument overload with keepBackup false. Overload resolution keeps picking the two-argument form for those calls. The interface probably does not need to change for this; a caller that wants backups uses the agent directly. LastError, the NoProject refusal, the status change to Opened and closeAfterSave all stay as they are, now in the overload.

The cleanup in the catch must not replace the real error. If deleting the temporary file itself throws, say because it is locked, that exception would escape the catch and hide the serializer's message. So the delete runs in a helper that swallows IOException and UnauthorizedAccessException. It runs before ErrorMessage sets LastError, so LastError is still the unwrapped message of the failed save. A failure while putting the file in place, such as a read-only target, now also goes through this catch. It reports through ErrorMessage just as a failing XmlWriter.Create did before.

There are some edge cases. A stray site.urb.tmp from an earlier crash is simply overwritten by XmlWriter.Create, and then moved or deleted. A save to a new name while an old file stays elsewhere is a plain move. ProjectFileName is still assigned only after the file is in place, so a failure in the move or replace leaves the old name. The comment above that assignment now says when fileName is actually reached, and the header comment at the top of the file gains a sentence about saves going through a temporary file.

Tests should cover several cases. A first save creates the file and leaves neither .tmp nor .bak behind. A second save with keepBackup true leaves a .bak whose content equals the first save. A second save through the two-argument form leaves no .bak. Opening the saved file still succeeds afterwards. A failing save should leave an existing file byte for byte unchanged and no .tmp file.

Forcing a failing serialization may need a project whose section refuses to write. Making the target read-only is another way. In that case File.Replace fails, SaveProject returns false with a message, and the temporary file is gone.

@@ -6,6 +6,7 @@
  * Project's ReadXml. After a read, the data folder is set, factor tables are loaded and land-use
  * totals computed before the project becomes current. Area and vehicle calculations receive the
  * default copy as a second argument, while construction first rebuilds its work-day calendar.
+ * Saves write a temporary file first and replace the project file only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private ProjectStatus _projectStatus = ProjectStatus.NoProject;
         private NavAction _infoRequested = NavAction.None;
         private string _lastError = string.Empty;
+        // A save writes fileName plus TempFileExtension first; with a backup requested, the
+        // replaced file is kept as fileName plus BackupFileExtension.
+        private const string TempFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
 
         #region Properties
         public Project LoadedProject
@@ -149,9 +154,20 @@
 
         public bool SaveProject(string fileName, bool closeAfterSave)
         {
-            _lastError = string.Empty;
-            if (NoProject())
-                return false;
+            return SaveProject(fileName, closeAfterSave, false);
+        }
+
+        /// <summary>
+        /// Writes the loaded project to a temporary file next to fileName and only then puts it in
+        /// place, so a failed write leaves an existing file untouched. With keepBackup, the version
+        /// being replaced is kept as fileName plus ".bak".
+        /// </summary>
+        public bool SaveProject(string fileName, bool closeAfterSave, bool keepBackup)
+        {
+            _lastError = string.Empty;
+            if (NoProject())
+                return false;
+            string tempFile = fileName + TempFileExtension;
             try
             {
                 // XmlSerializer writes the ProjectRoot element and namespace from Project's
@@ -159,12 +175,14 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(Project));
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
-                using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+                using (XmlWriter writer = XmlWriter.Create(tempFile, settings))
                 {
                     serializer.Serialize(writer, _loadedProject);
                 }
-                // The project takes the new file name only after a complete write; RestoreDataFile
+                // Only a complete write reaches fileName; until then an earlier file keeps its
+                // content. The project takes the new file name after that; RestoreDataFile
                 // later reads that file back. A Created project becomes Opened here.
+                PutSavedFileInPlace(tempFile, fileName, keepBackup);
                 _loadedProject.ProjectFileName = fileName;
                 _projectStatus = ProjectStatus.Opened;
                 if (closeAfterSave)
@@ -173,8 +191,54 @@
             }
             catch (Exception ex)
             {
+                // The temporary file is removed so a failed save leaves nothing behind; the error
+                // of the save itself is the one reported.
+                DeleteTempFile(tempFile);
                 _lastError = ErrorMessage(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the written temporary file onto fileName, keeping the replaced version as a backup
+        /// when asked.
+        /// </summary>
+        private static void PutSavedFileInPlace(string tempFile, string fileName, bool keepBackup)
+        {
+            // A first save has nothing to replace or back up, and File.Replace needs an existing
+            // target, so the file is only moved.
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFile, fileName);
+                return;
+            }
+            // An older backup is deleted first, so the backup always holds the version just
+            // replaced. Without keepBackup no backup is made and an older one stays as it is.
+            string backupFile = null;
+            if (keepBackup)
+            {
+                backupFile = fileName + BackupFileExtension;
+                if (File.Exists(backupFile))
+                    File.Delete(backupFile);
+            }
+            File.Replace(tempFile, fileName, backupFile);
+        }
+
+        /// <summary>
+        /// Best effort: a temporary file that cannot be deleted must not hide the save's own error.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
